The tone generator screen loses track of a test when the product reports a state change while a tone is running. If the product is still connected and in test mode, Stop goes grey and Start becomes available although nobody has stopped the tone. If the product is disconnected, the settings stay locked, even after it is reconnected. Start can also be available while the screen warns that the product is in the wrong mode. A running test must stay stoppable, a disconnection must end it and unlock the settings, and Start must be available only when a test can begin.

The presenter sets the settings and the two buttons from three methods, and each of them writes only what suits its own event. OnStartTest locks the settings, disables Start and enables Stop. OnStopTest does the opposite, but enables Start only when a product is connected. HandleProductChanged writes the buttons again from the connection and the mode. None of them records that a test is running, so HandleProductChanged cannot take that into account.

The first consequence is in the connected branch. When model.IsProductInTestMode() returns true, HandleProductChanged always calls SetStartButtonEnabled(true) and SetStopButtonEnabled(false). That is right for a product that has just appeared, but wrong for a report that arrives between OnStartTest and OnStopTest.

Take a running test and a report with IsProductConnected true and a mode check that returns true. Under the present lines the view has EnableControls(false) from the start, and then gets Start enabled and Stop disabled. The user can no longer stop the tone directly and has to press Start again just to get Stop back. With the new lines the same report leaves the settings locked, Start disabled and Stop enabled, because the test is still recorded as running.

The second consequence is in the disconnected branch. It disables both buttons but never calls EnableControls(true). With Stop disabled, the normal way to unlock the settings is gone. When the product is connected again in test mode, Start is enabled but the settings are still locked, so the next test can only run with the old frequency, volume and output.

The third consequence concerns Start and the mode. In the wrong-mode branch the view gets a warning and the buttons keep whatever state they had, so a product that leaves test mode while idle leaves Start enabled under that warning. OnStopTest has the same gap: it enables Start for any connected product and never considers the mode.

All three come from the same missing information, so I want to record it once and derive the controls from it. The presenter needs to know whether a test is running and whether the last reported product was in test mode. I keep these as isTestRunning and isProductInTestMode, and one private method, UpdateControls, turns them into the three view calls. The settings are locked exactly while a test runs, Stop is enabled exactly while a test runs, and Start is enabled when no test runs and the product is in test mode.

A smaller fix would be to add EnableControls(true) to the disconnected branch and a condition around the two button calls in the connected branch. That condition would still need a running flag, and OnStopTest would still need the mode. The rules would then stay spread over three methods, which is how they came to disagree. With a single method, each handler only updates the facts and asks for the controls to be brought in line.

I also considered having OnStopTest call model.IsProductInTestMode() instead of remembering the result. That probably means a query to the device at the moment a test is being stopped, possibly because of an error, and it could fail in turn. The remembered value belongs to the same report as the warning the user sees, so Start and the warning agree. If the mode changes without a report, the warning is already out of date today, so the remembered value adds no new dependency.

One case needs a decision: the product reports that it is connected but no longer in test mode while a test is running. I do not treat that as the end of the test. The present lines leave the buttons alone there, so Stop remains usable, and I keep that, because the user should still be able to send the stop command. When Stop is pressed, the settings unlock and the command goes out, but Start now stays disabled until a report finds the product in test mode again.

A disconnection is different, because no stop command can reach a missing product. OnStopTest already skips StopToneGenerator in that case, and it unlocks the settings regardless of the connection. So the disconnected branch clears both flags and then updates the controls, which gives unlocked settings and two disabled buttons. It sends nothing to the model, just as it sends nothing now.

The order of the steps matters because the model may raise events from inside its own calls. In OnStartTest the running flag has to be set before RunToneGenerator, so that a report during that call sees a running test. In OnStopTest it has to be cleared before StopToneGenerator, for the same reason in reverse. In HandleProductChanged the mode check may raise an error that ends the test through OnStopTest, so the controls must be updated after the check, from the flags as they then stand.

There is a limit I accept. If one product were replaced by another without a disconnected report in between, the test would still count as running. Stop would then be enabled and pressing it would restore a consistent screen, so the user is not stuck. I expect a swap to produce a disconnected report first, but that depends on the model and still has to be checked.

The view creates the presenter and calls Activate, Deactivate, OnStartTest and OnStopTest, and none of those signatures change. The view does see some differences in the calls it receives: every report now also sets the settings, and a report with the wrong mode now sets the buttons too. The warning states and their texts are the same in each branch. The header comment should also mention the running test, since it now helps decide the button states.

A test with a fake view and a fake model should pin down the sequences rather than single calls. Start followed by a connected report in test mode must leave Stop enabled, Start disabled and the settings locked. Start, disconnect and reconnect in test mode must end with the settings unlocked, Start enabled and Stop disabled, with no stop command sent. Start, a wrong-mode report and then Stop must send one stop command and leave Start disabled. An idle product that leaves test mode must lose Start, and a plain start and stop must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the tone generator screen: it fills the output list, turns start and stop actions into
- * model calls, and keeps buttons and warnings in line with the device state the model reports. The
- * last reported state, held in dracoState, decides whether stopping also sends a stop command.
+ * model calls, and keeps buttons and warnings in line with the device state the model reports and
+ * with whether a test is running. The last reported state, held in dracoState, decides whether
+ * stopping also sends a stop command; a report without a product ends a running test.
  * Model errors stop the test through the same path as the Stop button and then show the error
  * message, with a flag keeping a nested error during that stop from recursing.
  */
@@ -22,6 +23,18 @@
         private readonly IDracoToneGeneratorModel model;
         private DracoState dracoState;
         private bool isStoppingOnError;
+
+        /// <summary>
+        /// True from OnStartTest until the test is stopped, by the user or after a model error, or
+        /// until the product is disconnected.
+        /// </summary>
+        private bool isTestRunning;
+
+        /// <summary>
+        /// Result of the mode check made for the last reported state; false while no product is
+        /// connected. Kept so that stopping a test does not have to query the product again.
+        /// </summary>
+        private bool isProductInTestMode;
 
         /// <summary>
         /// Maps the names shown in the output list to device outputs; the keys are what the view
@@ -78,26 +91,25 @@
                                Output = mixerToneOutDictionary[view.OutputModeSelectedItem]
                            };
 
-            // Controls are locked before the run; a failed run is reported through
-            // HandleErrorOccured, which unlocks them via OnStopTest.
-            view.EnableControls(false);
-            view.SetStartButtonEnabled(false);
-            view.SetStopButtonEnabled(true);
+            // The test counts as running before the model is called, so a state report that arrives
+            // during the run keeps Stop available and the settings locked. A failed run is reported
+            // through HandleErrorOccured, which unlocks them via OnStopTest.
+            isTestRunning = true;
+            UpdateControls();
 
             model.RunToneGenerator(cfg);
         }
 
         internal void OnStopTest()
         {
-            view.EnableControls(true);
+            // The test counts as ended before the stop command goes out, so a state report raised
+            // during that command does not lock the settings again.
+            isTestRunning = false;
+            UpdateControls();
 
-            view.SetStopButtonEnabled(false);
-
-            // With no product connected the Start button stays disabled and no stop command is
-            // sent.
+            // With no product connected no stop command is sent.
             if (dracoState.IsProductConnected)
             {
-                view.SetStartButtonEnabled(true);
                 model.StopToneGenerator();
             }
         }
@@ -108,13 +120,14 @@
 
             if (dracoState.IsProductConnected)
             {
-                // A connected product outside service tone generator mode gets a warning, and its
-                // buttons keep their previous state.
-                if (model.IsProductInTestMode())
+                isProductInTestMode = model.IsProductInTestMode();
+
+                // A connected product outside service tone generator mode gets a warning and cannot
+                // start a test. A test that is already running goes on in both cases, so that the
+                // user can still stop it.
+                if (isProductInTestMode)
                 {
                     view.SetViewState(ViewState.Normal);
-                    view.SetStartButtonEnabled(true);
-                    view.SetStopButtonEnabled(false);
                 }
                 else
                 {
@@ -123,11 +136,15 @@
             }
             else
             {
-                // Disconnection disables both buttons, whatever a running test had set.
+                // Disconnection ends a running test: no stop command can reach the product any
+                // more, and the settings must be free again for the next one.
+                isProductInTestMode = false;
+                isTestRunning = false;
                 view.SetViewState(ViewState.WarningWithoutProperties, Resources.NoProductConnectedText);
-                view.SetStartButtonEnabled(false);
-                view.SetStopButtonEnabled(false);
             }
+
+            // Done last, because an error raised by the mode check may have ended the test.
+            UpdateControls();
         }
 
         private void HandleErrorOccured(object sender, ErrorOccuredEventArgs e)
@@ -152,6 +169,22 @@
             }
 
             view.ShowWarningDialog(e.Message);
+        }
+
+        /// <summary>
+        /// Brings the settings and both buttons in line with isTestRunning and isProductInTestMode.
+        /// Has to be called after either of them changes.
+        /// </summary>
+        private void UpdateControls()
+        {
+            view.EnableControls(!isTestRunning);
+
+            // Stop depends on the running test alone, so a product that leaves the test mode
+            // during a test can still be sent the stop command.
+            view.SetStopButtonEnabled(isTestRunning);
+
+            // isProductInTestMode is false without a product, so this covers disconnection too.
+            view.SetStartButtonEnabled(!isTestRunning && isProductInTestMode);
         }                
     }
 }
